Translation rules can be kept in Configs/zh-message.json, and the code to load them exists, but an application cannot turn it on: with no custom generator set, only the built-in list is consulted. Wording a new API error therefore needs a rebuild. Let an application choose between the built-in rules, the file's rules, or the file's rules first and the built-in ones after. The default stays built-in only, and a custom generator still wins. A broken pattern in the file must not disable its other rules, and an unreadable file must not disable the built-in ones when both are in use.

I start with how Translate picks its rules. It takes RegexConfigGenerator, and when that is unset it falls back to ContentRegexConfigGenerator.Default. Those are the only two outcomes. DefaultRegexConfigGenerator, which loads Configs/zh-message.json, does not appear in that expression. It is also a private nested class, so no application can assign its instance to RegexConfigGenerator either.

So the need is a missing choice, not a missing loader. An operator can put a correct rule in the JSON file and nothing happens, because nothing asks for it. A caller who wants file rules today has to write another IRegexConfigGenerator that repeats work this class already does. The interface is a single parameterless Generate returning RegexConfig[], so that is possible, but it is an odd thing to demand when a suitable loader sits next door.

The simplest answer would be to make the nested generator public and let callers assign it. I decide against that. It would expose a class name that says Default although it is not the default, and it would only offer the file in place of the built-in list. The more useful arrangement is usually both: the file adds or overrides wording, and the built-in rules still cover the rest.

Switching the fallback itself to the file is worse. An application that happens to have a file by that name in its Configs folder would suddenly get different text, and one without it would lose the built-in translations. The choice has to be opt-in, so I add a ConfigSource property whose type is a small enum. BuiltIn has the value zero, which is what an unset static property holds, so an application that never touches it keeps the present fallback.

RegexConfigGenerator keeps priority. Anyone who assigns one today gets exactly that generator, whatever ConfigSource says. I put this in SelectGenerator, which reads the property once into a local before testing it, and then switches on the source. Its default branch returns the built-in generator, so a number cast to the enum without a matching name also ends in the built-in list and not in an exception.

Order matters for the combined mode because, as the header comment states, Translate applies the first valid rule whose pattern matches. Putting the file's rules in front lets an operator reword an error that a built-in rule already covers. The reverse order would make such an entry silently useless. A custom rule with a very broad pattern can shadow built-in ones, but that is the price of allowing overrides, and it is in the hands of whoever writes the file.

Take a file holding one rule with Pattern SKU_(\d+)_LOCKED and Replacement 商品$1已锁定, and the message SKU_42_LOCKED. Under the present lines, with no generator set, the file is never opened, and assuming no built-in rule covers that text, the caller gets SKU_42_LOCKED back. With ConfigSource set to ConfigFileThenBuiltIn, the file's rule comes first, matches, and the caller gets 商品42已锁定. With ConfigSource left alone the answer is still SKU_42_LOCKED.

Once hand-written JSON becomes a real input, mistakes in it matter. At the moment GetRegexConfigs returns whatever DeserializeObject produces, with no look at the patterns. An unclosed group would only surface when Translate builds its Regex from the pattern, and the header says that anything thrown there leaves the message unchanged. One bad entry near the top would therefore stop every rule below it, including all the built-in ones in the combined mode.

I could make Translate itself skip rules whose pattern does not compile. That would change what custom generators get today, though, since a broken pattern from them currently ends the attempt, and nobody is asking for that to differ. So the check belongs at the point where the file is read. KeepUsable constructs a Regex for each entry, logs the ones that throw ArgumentException, and keeps the rest in their original order.

As a second example, suppose the file has two entries, the first with Pattern SKU_(\d+ and the second with the valid pattern above. Today GetRegexConfigs would hand back both, an array of length two with the broken one in front. With the new lines it returns an array of length one, holding only the valid rule, so SKU_42_LOCKED still becomes 商品42已锁定. The broken pattern goes to the log with its exception text, which tells the operator what to fix.

KeepUsable also passes each entry through Validity before compiling it. That method already rejects null items and blank patterns or replacements, and reusing it means a null array element never reaches the Regex constructor. These entries are dropped without logging, since a blank rule is simply not a rule. A file whose whole content is the JSON literal null deserialises to null, and KeepUsable returns null for it just as GetRegexConfigs does for a missing file.

Malformed JSON is a different case, because there are no entries to sort through. DeserializeObject throws, and the existing comment says this propagates to the caller of Generate. For ConfigFile I leave that alone: Translate logs the failure and returns the original message, which is honest when the file is the only source. For the combined mode, FileFirstRegexConfigGenerator catches the exception, logs it and returns the built-in rules, so a stray comma does not take away translations that ship with the code. The same failure is probably logged on every call until the file is repaired, which I accept.

The combined generator builds a fresh array from the two lists on each call and never writes into either. That matters because the loaded file rules are kept in HttpRuntime.Cache and must not be altered by a caller. When the file yields nothing, it hands back the built-in array directly. The concatenation is a small cost beside compiling patterns. The List it uses needs System.Collections.Generic, and the header comment has to describe three generators and the new choice.

Tests should first pin the default: with ConfigSource untouched, a rule present only in the file has no effect. Then, for each source, they should cover a file-only rule, and for the combined mode a file rule that overrides a built-in one. A broken pattern followed by a good one should still translate through the good one, and malformed JSON should leave built-in translations working in the combined mode but return the original text in ConfigFile. Last, an assigned RegexConfigGenerator should win over every ConfigSource value.

@@ -1,14 +1,16 @@
 /*
  * Turns known English API error messages into Chinese text by running them through a list of regex
- * rules. Translate asks the configured generator, or the built-in list when none is set, for the
- * rules. It applies the first valid rule whose pattern matches and returns the message unchanged
- * when nothing matches or anything throws. Two generators are nested here. One returns a fixed
- * in-code list; the other reads rules from a JSON file under the application's Configs folder and
- * caches them in HttpRuntime.Cache.
+ * rules. Translate asks the configured generator, or the source named by ConfigSource when none is
+ * set, for the rules. It applies the first valid rule whose pattern matches and returns the message
+ * unchanged when nothing matches or anything throws. Three generators are nested here. One returns
+ * a fixed in-code list, which is the default; one reads rules from a JSON file under the
+ * application's Configs folder and caches them in HttpRuntime.Cache; the third puts the rules of
+ * the file in front of the in-code list.
  */
 namespace Ms.Lazada.Sdk.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using System.IO;
@@ -26,6 +28,11 @@
         public static IRegexConfigGenerator RegexConfigGenerator { get; set; }
 
         /// <summary>
+        /// 规则来源，默认只使用内置规则；设置了 RegexConfigGenerator 时忽略此项
+        /// </summary>
+        public static RegexConfigSource ConfigSource { get; set; }
+
+        /// <summary>
         /// 消息翻译
         /// </summary>
         /// <param name="message">原消息</param>
@@ -37,9 +44,9 @@
             {
                 try
                 {
-                    // When RegexConfigGenerator is unset, the fixed list of
-                    // ContentRegexConfigGenerator is used.
-                    var regexGenerator = RegexConfigGenerator ?? ContentRegexConfigGenerator.Default;
+                    // When RegexConfigGenerator is unset, ConfigSource decides where the rules
+                    // come from.
+                    var regexGenerator = SelectGenerator();
                     var regexConfigs = regexGenerator.Generate();
                     if (regexConfigs != null)
                     {
@@ -83,9 +90,29 @@
             return item != null && !string.IsNullOrWhiteSpace(item.Pattern) && !string.IsNullOrWhiteSpace(item.Replacement);
         }
 
+        private static IRegexConfigGenerator SelectGenerator()
+        {
+            // A generator set by the application always wins over ConfigSource.
+            var custom = RegexConfigGenerator;
+            if (custom != null)
+            {
+                return custom;
+            }
+
+            switch (ConfigSource)
+            {
+                case RegexConfigSource.ConfigFile:
+                    return DefaultRegexConfigGenerator.Default;
+                case RegexConfigSource.ConfigFileThenBuiltIn:
+                    return FileFirstRegexConfigGenerator.Default;
+                default:
+                    return ContentRegexConfigGenerator.Default;
+            }
+        }
+
         /// <summary>
         /// Loads rules from Configs/zh-message.json under the application base directory and keeps
-        /// them in the ASP.NET cache under Key.
+        /// them in the ASP.NET cache under Key. Rules whose pattern is invalid are left out.
         /// </summary>
         private class DefaultRegexConfigGenerator : IRegexConfigGenerator
         {
@@ -136,12 +163,80 @@
                     {
                         // Malformed JSON throws from DeserializeObject and propagates to the
                         // caller of Generate.
-                        return JsonConvert.DeserializeObject<RegexConfig[]>(json);
+                        return KeepUsable(JsonConvert.DeserializeObject<RegexConfig[]>(json));
                     }
                 }
 
                 return null;
             }
+
+            private static RegexConfig[] KeepUsable(RegexConfig[] regexConfigs)
+            {
+                if (regexConfigs == null)
+                {
+                    return null;
+                }
+
+                var usable = new List<RegexConfig>(regexConfigs.Length);
+                foreach (var item in regexConfigs)
+                {
+                    if (Validity(item))
+                    {
+                        try
+                        {
+                            // Built only to check the pattern, so that one typing error in the
+                            // file does not stop the rules after it.
+                            new Regex(item.Pattern);
+                            usable.Add(item);
+                        }
+                        catch (ArgumentException exp)
+                        {
+                            Log.WriteLog("DefaultRegexConfigGenerator", item.Pattern, exp.ToString());
+                        }
+                    }
+                }
+
+                return usable.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules of the JSON file followed by the built-in list, so a rule in the file
+        /// takes precedence over a built-in one.
+        /// </summary>
+        private class FileFirstRegexConfigGenerator : IRegexConfigGenerator
+        {
+            public static readonly IRegexConfigGenerator Default = new FileFirstRegexConfigGenerator();
+
+            #region IRegexConfigGenerator Members
+
+            public RegexConfig[] Generate()
+            {
+                var builtIn = ContentRegexConfigGenerator.Default.Generate();
+                RegexConfig[] fromFile;
+                try
+                {
+                    fromFile = DefaultRegexConfigGenerator.Default.Generate();
+                }
+                catch (Exception exp)
+                {
+                    // An unreadable file must not take the built-in rules away.
+                    Log.WriteLog("DefaultRegexConfigGenerator", "zh-message.json", exp.ToString());
+                    return builtIn;
+                }
+
+                if (fromFile.Length < 1)
+                {
+                    return builtIn;
+                }
+
+                var regexConfigs = new List<RegexConfig>(fromFile.Length + builtIn.Length);
+                regexConfigs.AddRange(fromFile);
+                regexConfigs.AddRange(builtIn);
+                return regexConfigs.ToArray();
+            }
+
+            #endregion
         }
 
         private class ContentRegexConfigGenerator : IRegexConfigGenerator
@@ -180,4 +275,23 @@
         public string Pattern { get; set; }
         public string Replacement { get; set; }
     }
+
+    /// <summary>
+    /// 规则来源
+    /// </summary>
+    public enum RegexConfigSource
+    {
+        /// <summary>
+        /// 只使用内置规则
+        /// </summary>
+        BuiltIn = 0,
+        /// <summary>
+        /// 只使用 Configs/zh-message.json 中的规则
+        /// </summary>
+        ConfigFile = 1,
+        /// <summary>
+        /// 优先使用 Configs/zh-message.json 中的规则，其次使用内置规则
+        /// </summary>
+        ConfigFileThenBuiltIn = 2
+    }
 }
